A gauge property's binding state can hold a data source with a member, an expression, or both, but the only question it answers about its contents is whether it is null as a whole. Code that needs to know which kind of binding is really usable has to inspect the raw values and repeat the rules about blank members and empty expressions, and can easily get them slightly wrong. The state should report which binding forms are usable, including both at once, by the same rules as the null check. Existing members must keep returning what they return today.

BindingState carries three values, a data source, a data member and an expression, and hands them back untouched. The one judgement it makes about them is IsNull, a single boolean expression that folds two questions together: is there a usable source binding, and is there an expression. Once the answer is false, the caller knows that something is bound but not what.

That matters because the raw values do not answer the question by themselves. A state built with a non-null source, the member "  " and the expression "a + b" is not null, yet its DataSource is set. A caller that tests DataSource against null would conclude that this is a source binding, while the null check regards the source half as unusable. The rule that a blank member disqualifies the source exists only inside the IsNull condition, where nobody else can reach it.

I know that the designer's service provider reads Expression, DataSource and DataMember from a state, so there is at least one consumer that deals with the two forms separately. Whether it should move to the new information is a matter for that code and still has to be checked. Here I only want the state to be able to answer, so that such a consumer need not restate the rules.

The first design question is what to return when both forms are present. The three-argument constructor accepts a source, a member and an expression together and rejects nothing, so that combination is legal. A plain three-way choice of none, source or expression would force me to pick a winner, and nothing in this class says which form takes precedence. Inventing that here would be a policy decision hidden in a getter. So I make the enum a flags type: BindingStateForms has None, Source and Expression, with the values 0, 1 and 2, and a state with both usable forms reports the combination.

Two boolean properties would carry the same information. I prefer the single value because it can be switched on and compared as a whole, and because "nothing usable" then has a name of its own, which is exactly what IsNull needs. The cost is that callers must remember the combined case; testing only for equality with Source would miss a state that also has an expression. The summary on the enum says that the values combine for that reason.

All three fields are readonly, so the answer can never change after construction. I therefore work it out once in the three-argument constructor and keep it in a readonly field beside the others. The constructor that takes only a source and a member chains to it with a null expression, so it gets the right value without any code of its own. The work is a trim and a few comparisons, none of which can throw for null input, because the member is tested for null before it is trimmed.

The rules themselves go into a private static helper, GetForms, and IsNull becomes a comparison of the stored value with None. Leaving the old condition in place next to the helper would be the smaller step, but it would give the class two copies of the same rules, and they could drift apart. With one copy, IsNull is true exactly when neither form is reported. The helper's source test is the negation of the old source half, and its expression test is the negation of the old expression half, so the boolean result is the same for every input.

Taking concrete values: a non-null source, the member "  " and the expression "" give IsNull true today, and under the new lines the forms are None and IsNull is still true. The same source and member with "a + b" give IsNull false today and nothing more; now the forms are Expression alone, and IsNull is still false. A non-null source with "Speed" and "a + b" gives Source combined with Expression, where the present code again says only false.

One asymmetry deserves care. The member is trimmed, but the expression is not, and the comment on IsNull states this outright: an expression of " " makes the state non-null. Treating it as unusable in the new value would be tempting, but it would either change IsNull or make the two answers disagree. I keep it, so " " reports Expression. The raw properties also stay as they are, so DataSource still returns a source whose member is blank, and the comment on Forms mentions that.

A test should pin down the four basic outcomes: none, source only, expression only and both. Beyond those it should cover a null source with a valid member, a null member, a whitespace member with and without an expression, and the " " expression. For each of them it should also assert that IsNull agrees with Forms being None, since that agreement is the point of sharing the rules.

@@ -7,6 +7,29 @@
   using System;
 
   /// <summary>
+  /// The binding forms that are usable in a binding state. The values combine, because a state may
+  /// carry a source binding and an expression at the same time.
+  /// </summary>
+  [Flags]
+  internal enum BindingStateForms {
+
+    /// <summary>
+    /// Neither form is usable.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// A data source together with a data member that is not blank.
+    /// </summary>
+    Source = 1,
+
+    /// <summary>
+    /// An expression that is not empty.
+    /// </summary>
+    Expression = 2
+  }
+
+  /// <summary>
   /// The binding state of a bindable gauge element's property.
   /// </summary>
   internal sealed class BindingState {
@@ -14,6 +37,7 @@
     private readonly object m_dataSource;
     private readonly string m_dataMember;
     private readonly string m_expression;
+    private readonly BindingStateForms m_forms;
 
     public BindingState(object dataSource, string dataMember)
       : this(dataSource, dataMember, null) {
@@ -31,6 +55,7 @@
       m_dataSource = dataSource;
       m_dataMember = dataMember;
       m_expression = expression;
+      m_forms = GetForms(dataSource, dataMember, expression);
     }
 
     public object DataSource {
@@ -52,12 +77,38 @@
     }
 
     /// <summary>
+    /// The binding forms that are usable in this state, possibly both. A source whose member is
+    /// missing or blank is not reported, although DataSource and DataMember still return the
+    /// values given at construction.
+    /// </summary>
+    public BindingStateForms Forms {
+      get {
+        return m_forms;
+      }
+    }
+
+    /// <summary>
     /// Null when there is neither a usable source binding (missing source, or a member that is null
     /// or only whitespace) nor an expression. A source with member "  " and expression "" counts as
     /// null, but an expression " " is not trimmed and makes the state non-null.
     /// </summary>
     public bool IsNull() {
-      return (DataSource == null || DataMember == null || DataMember.Trim() == string.Empty) && (Expression == null || Expression == string.Empty);
+      return m_forms == BindingStateForms.None;
+    }
+
+    /// <summary>
+    /// The single place that decides which forms are usable. The member is trimmed before the
+    /// check, the expression is not.
+    /// </summary>
+    private static BindingStateForms GetForms(object dataSource, string dataMember, string expression) {
+      BindingStateForms forms = BindingStateForms.None;
+      if (dataSource != null && dataMember != null && dataMember.Trim() != string.Empty) {
+        forms |= BindingStateForms.Source;
+      }
+      if (expression != null && expression != string.Empty) {
+        forms |= BindingStateForms.Expression;
+      }
+      return forms;
     }
   }
 
